While a level loads, the connection heartbeat is meant to be paused for the whole load. Today it resumes as soon as the level loader reports back, before the level's scene has been loaded. A slow scene load therefore runs with an active heartbeat and can make a healthy connection look dead.

Keep the heartbeat paused until the scene is in place, and have it running again before the next build step starts. If the level load is reported as failed, or starting the scene load throws, the heartbeat must still resume. Failure reporting and the order of build steps stay as they are.

The step pauses the heartbeat in Execute and asks the loader for the level. The comment there says the pause lasts for the whole load, but the load has two stages. The first ends when OnLevelLoaded is called with the result. The second is the scene load, started by result.Value.Load at the end of the success branch. ResetAndResumeHeartBeat is called near the top of OnLevelLoaded, before the result is even examined, so the second stage gets no protection at all.

That matters because the scene stage is probably at least as heavy on the main thread as the asset stage, and stalls of that kind are presumably why the pause exists. A heartbeat that has just been reset and is then starved by a long scene load can run into whatever timeout the dispatcher applies. The cause is purely where the resume sits, so I want to move it rather than touch any timing.

The natural place for the resume is the moment the scene is in place, which the code already has a hook for: Load takes a completion callback. At present OnFinishedCallback is handed over directly, so this class never learns that the scene is done. I pass a small method of this class, OnSceneLoaded, which resumes the heartbeat and then calls OnFinishedCallback. Simply moving the resume below the Load call would be shorter, but it only works if Load blocks until the scene is ready, and the use of a callback suggests it does not.

The order inside OnSceneLoaded is deliberate. The next step starts from OnFinishedCallback and may want to pause the heartbeat for its own work. Resuming afterwards would cancel that pause, so the resume comes first. This also keeps what the next step finds today, a heartbeat that is already running when it begins.

Moving the resume means each way out of OnLevelLoaded needs its own look. The reported failure branch never reaches the scene, so it resumes right there, before the error is logged, which is the order of today. The success branch can throw while it fills the context or starts the scene load. Today the heartbeat is already running by then; after a bare move it would stay paused. I wrap that branch so that it resumes and rethrows, and the exception still travels to the same place.

The wrapper brings one subtlety. If Load happens to finish synchronously, OnSceneLoaded and the following step run inside the try block, and an exception from that step would land in my catch after the heartbeat has already been resumed. A second reset could then undo a pause the following step had made. I therefore keep a flag, mIsHeartBeatPaused, set in Execute and cleared by ResumeHeartBeat, so one load resumes the heartbeat once.

Take a level whose assets need 4 seconds and whose scene needs another 10. Under the present lines the heartbeat is paused for the first 4 seconds and active during the 10 that follow. Under the new lines it is paused for all 14 and resumes just before OnFinishedCallback runs. Now take a result with Succeeded false and Error "missing bundle": both versions resume once, log "Error while loading level: missing bundle" and never start the following step.

Some points rest on code elsewhere and still have to be checked. OnFinishedCallback is now called without arguments, which fits if Load expects a plain parameterless callback, as it probably does. It must also be set by then, which the existing comment about SetFollowingState already demands. Load receives only a completion callback here, so if a scene load can fail later without calling it, the heartbeat would stay paused, and that would need a failure signal from the level. A loader that throws straight out of LoadLevel leaves the heartbeat paused today too, and I leave that alone. MissionInstanceFactory only constructs the step with the context, loader and level definition, so it needs no change.

A test should use a fake level that holds on to the callback given to Load. After a successful result it should see no resume yet, and after firing the callback exactly one resume, followed by the next step. A failed result should give one resume and no next step. A Load that throws should give one resume and the same exception, and a Load that completes synchronously with a throwing next step should still give only one. The comments that describe when the heartbeat resumes have to change along with the code, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Build step that loads a level. Execute pauses the connection heartbeat and starts the level
- * loader. OnLevelLoaded resumes the heartbeat, fills the shared context with the level, grid and
- * tile effects, and then loads the level's scene with the following step as its completion
- * callback.
+ * loader. OnLevelLoaded fills the shared context with the level, grid and tile effects, and then
+ * loads the level's scene. OnSceneLoaded resumes the heartbeat once the scene is in place and
+ * hands over to the following step.
  */
 using System;
 using RENSAREN.Client.Interfaces.Mission;
@@ -17,6 +17,8 @@
     {
         private readonly ILevelLoader mLoader;
         private readonly LevelDataDefinition mLevelDataDefinition;
+        // Set by the pause in Execute and cleared on resume, so one load resumes only once.
+        private bool mIsHeartBeatPaused;
 
         #region Constructor
 
@@ -34,9 +36,10 @@
 
         public override void Execute()
         {
-            // The heartbeat stays paused for the whole load; OnLevelLoaded resets and resumes it
-            // on both success and failure.
+            // The heartbeat stays paused until the level's scene is in place. OnSceneLoaded resumes
+            // it on success, OnLevelLoaded on failure.
             Context.ClientConnectionStateDispatcher.PauseHeartBeat();
+            mIsHeartBeatPaused = true;
             mLoader.LoadLevel(mLevelDataDefinition, OnLevelLoaded);
         }
 
@@ -48,24 +51,51 @@
         {
             Logger.Info("LevelLoadingMissionBuildStep.OnLevelLoaded(): Level {0} was loaded.", mLevelDataDefinition.AssetBundlePath);
 
-            Context.ClientConnectionStateDispatcher.ResetAndResumeHeartBeat();
-
             // The load counts as failed if it is flagged unsuccessful or carries any non-empty
             // error text. On failure the error is only logged and OnFinishedCallback is never
             // called, so the build chain stops here.
             if (!result.Succeeded || !String.IsNullOrEmpty(result.Error))
             {
+                ResumeHeartBeat();
                 Logger.Error("Error while loading level: {0}", result.Error);
             }
             else
             {
-                Context.Level = result.Value;
-                Context.Grid = result.Value.GameGrid;
-                Context.TileEffects = result.Value.TileEffects;
-                // The scene loads through the level's starter, and OnFinishedCallback fires only
-                // after the scene is in place. SetFollowingState must therefore have been called
-                // before Execute.
-                result.Value.Load(OnFinishedCallback);
+                try
+                {
+                    Context.Level = result.Value;
+                    Context.Grid = result.Value.GameGrid;
+                    Context.TileEffects = result.Value.TileEffects;
+                    // The scene loads through the level's starter, and OnSceneLoaded runs only
+                    // after the scene is in place. It calls OnFinishedCallback, so
+                    // SetFollowingState must have been called before Execute.
+                    result.Value.Load(OnSceneLoaded);
+                }
+                catch
+                {
+                    ResumeHeartBeat();
+                    throw;
+                }
+            }
+        }
+
+        private void OnSceneLoaded()
+        {
+            // Resume before handing over, as the following step may pause the heartbeat itself.
+            ResumeHeartBeat();
+            OnFinishedCallback();
+        }
+
+        #endregion
+
+        #region Heartbeat
+
+        private void ResumeHeartBeat()
+        {
+            if (mIsHeartBeatPaused)
+            {
+                mIsHeartBeatPaused = false;
+                Context.ClientConnectionStateDispatcher.ResetAndResumeHeartBeat();
             }
         }
 
